Row validation in the tree control gives up on the whole row as soon as one column rule is faulty. A non-numeric limit, a short rule array or an unexpected Tag makes every later column go unchecked without a word, so a row with a missing required value can still pass.

The NUMBER digit limits are also miscounted. Signs and group separators are counted as digits, and '.' is always taken as the decimal point, even though the number test itself follows the current culture.

Wanted:
- Each column is checked on its own, so a faulty rule cannot hide problems in other columns.
- The digit limits count only real digits before and after the same decimal separator that the number test accepts.

Verification walks the columns of the DataTable. For each column that the tree also has, it reads the string array in the column's Tag. Element 12 gives the type, element 4 marks a required value, and elements 13 and 14 give the limits. The whole loop sits inside one try with an empty catch. Several things inside can throw. The cast of Tag to string[] throws when the Tag is something else. Reading stpro[13] or stpro[14] throws on a short array. Calling ToString() on a null stpro[12] throws. Convert.ToInt32 and Convert.ToUInt32 throw on a limit that is not a number. In every one of these cases control jumps out of the loop, and the method returns whatever messages it has so far. The doc comment says this openly: any exception ends the scan. One misconfigured column therefore silently switches off validation for every column after it, including required-value checks that have nothing to do with the broken rule.

The NUMBER branch has a second weakness. IsNumber uses decimal.Parse with the current culture, which accepts a leading sign, group separators and surrounding spaces. It also treats the culture's own decimal separator as the point. The digit checks, however, split the text on '.' and count characters. The comment on the integer check shows the effect: "-12345.678" with element 13 set to "5" yields an integer part of 6 characters, because the sign is counted, so the value is rejected. In en-US, "12,345" passes IsNumber, yet its integer part counts as 6 characters.

In a culture whose decimal separator is a comma, it gets worse. A value like "1,5" never splits, so its fraction is never checked. "1.234" parses as 1234 because '.' is a group separator there, but the split reads "234" as three fraction digits. With element 14 set to "2", it reports "只有2位小数" for a whole number.

For the first problem, I move the try from around the loop to inside it. Each column then gets its own try and catch. The nesting depth of the per-column body stays exactly the same. Today it sits under try, if and for; afterwards it sits under if, for and try. The large body keeps its indentation, and only the opening and closing lines around it move.

I prefer this to wrapping each individual Convert call in its own guard, which the existing style might suggest. Guards would multiply the nesting and still leave the cast and index reads exposed. I also prefer it to moving the body into a separate method. That would reindent and rewrite every line of an already long block for no gain in behaviour.

Because lostr_error is a local of Verification, messages already appended for a column survive an exception later in that same column. Suppose a required column is empty and its VARCHAR2 limit is garbage. The "不能为空" message is kept, the length check is dropped, and the scan moves on to the next column.

The outer try also used to absorb a null _dt, returning an empty string. With the try gone from that level, I guard the loop with a null test on _dt so that this case still returns an empty string. A bad _rowindex, or a deleted row, now throws inside each column's try rather than once outside. Each column is caught, and the result is still an empty string, as today. A null _tree behaves the same way.

For the Tag, I read it with an as-cast. I require a non-null array with more than twelve elements and a non-empty element 12, using string.IsNullOrEmpty directly on the element so that a null entry is simply treated as "no type". Columns that fail this test are skipped, the same as columns without a Tag. I deliberately do not demand fifteen elements. Today an array of length 13 still gets its required check before stpro[13] throws. Requiring more would drop that check. With the per-column catch, a short array now costs only its own later checks.

For the digit counts, I add a small helper. It locates the current culture's NumberDecimalSeparator with an ordinal search, which is the same NumberFormatInfo.CurrentInfo that decimal.Parse uses inside IsNumber. It then counts only the characters '0' to '9' on each side. I restrict the count to ASCII digits rather than using char.IsDigit, since those are the digits the parse accepts, and other Unicode digits should not inflate a count.

The integer check compares this count with element 13. The fraction check compares its count with element 14, and only when the fraction has at least one digit. The short-circuit keeps a value without fraction digits from ever converting element 14, matching today's behaviour, where "1." or "12" never reached Convert.ToUInt32. Both comparisons keep the same Convert calls, so a limit that is not a non-negative integer still throws. Now it ends only that column's checks, and the comment there says so.

Worked through with values: "-12345.678", element 13 "5", element 14 "2", en-US. Today the result is "整数位长度不能大于5" plus "只有2位小数". Afterwards the integer part has 5 digits and passes, and the fraction has 3 digits, so only "只有2位小数" remains.

In de-DE with "1.234" and element 14 "2", today the fraction message appears. Afterwards the comma is not found, the integer count is 4 and the fraction count is 0, so nothing is reported unless element 13 is below 4. In de-DE, "1,5" with element 14 "0" goes unchecked today. Afterwards it has 1 fraction digit, which is more than 0, so it is reported.

On misconfiguration: take a first column whose element 13 is "abc", holding the value "5", followed by an empty required column. Today the result is an empty string and the row passes. Afterwards it contains that column's "不能为空" line.

The message texts, the order of the columns and the order of the checks inside a column all stay as they are. Blank optional numbers still pass, because the empty-value branch after IsNumber is untouched. The VARCHAR2 check is unchanged apart from now being isolated per column.

The comments have to follow. These are the file header, the doc comment on Verification, the example on the integer check and the note on element 14. They now describe the per-column behaviour and digit counting instead of the whole-scan abort and the counted sign.

A test should pin down several things:
- A sign, a group separator and surrounding spaces do not count towards element 13.
- Under a comma-decimal culture, the fraction is measured after the comma, and '.' is not treated as a point.
- A broken limit on one column does not hide an empty required value in a later column.
- A message added before an exception in the same column is kept.
- A null table, an out-of-range index and a deleted row still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Checks one row of a table against the column rules stored in the tree's columns, stamps audit
  * columns, and fills defaults for new rows. Verification reads a string array from each matching
- * column's Tag and collects every problem into one text, one message per line. updateModifyinfo is
- * called by f_update before the changes are collected, and the f_set_defaultvalue overloads are
+ * column's Tag, checks each column on its own so that a faulty rule does not stop the others, and
+ * collects every problem into one text, one message per line. updateModifyinfo is called by
+ * f_update before the changes are collected, and the f_set_defaultvalue overloads are
  * used when rows are added. CommitXtraGridUpdate ends an edit by clicking on the control through
  * AutoClick.
  */
@@ -48,17 +49,20 @@
         /// Returns an empty string when the row passes. A column is checked only when the tree has
         /// a column of the same name whose Tag holds a non-empty type in element 12. Element 4 set
         /// to "Y" marks a required value. For VARCHAR2, element 13 is the maximum length. For
-        /// NUMBER, element 13 limits the digits before the point and element 14 limits the digits
-        /// after it. Any exception ends the scan, and the messages gathered so far are returned.
+        /// NUMBER, element 13 limits the digits before the decimal separator and element 14 limits
+        /// the digits after it; signs, group separators and spaces are not counted as digits. Each
+        /// column is checked on its own: an exception while checking one column drops that column's
+        /// remaining checks, keeps its messages so far and goes on with the next column.
         /// </summary>
         public string Verification(DataTable _dt, int _rowindex,frametreelist _tree)
         {
             string lostr_error  = string.Empty;
-            try
-            {
-                if (_dt.Columns.Count  > 0)
+            if (_dt != null && _dt.Columns.Count  > 0)
+            {
+                for (int i = 0; i < _dt.Columns.Count; i++)
                 {
-                    for (int i = 0; i < _dt.Columns.Count; i++)
+                    //每列单独验核,一列规则出错不影响其余列
+                    try
                     {
                         //如果数据网格里包含当前验核列
                         if (_tree.Columns  [_dt.Columns[i].ColumnName]!=null)
@@ -66,8 +70,10 @@
                             //如果当前验核列设置了验核条件
                             if (_tree.Columns[_dt.Columns[i].ColumnName].Tag!= null)
                             {
-                                string[] stpro = (string[])_tree.Columns [_dt.Columns[i].ColumnName].Tag;
-                                if (!string.IsNullOrEmpty(stpro[12].ToString()))
+                                // A Tag of another type, or an array too short to hold a type,
+                                // leaves the column unchecked instead of raising an exception.
+                                string[] stpro = _tree.Columns [_dt.Columns[i].ColumnName].Tag as string[];
+                                if (stpro != null && stpro.Length > 12 && !string.IsNullOrEmpty(stpro[12]))
                                 {
                                     if (stpro[4].ToString().ToUpper() == "Y")
                                     {
@@ -106,35 +112,28 @@
                                         // blank optional number passes.
                                         if (IsNumber(_dt.Rows[_rowindex][_dt.Columns[i].ColumnName].ToString()))
                                         {
+                                            int li_intdigits;
+                                            int li_fracdigits;
+                                            CountNumberDigits(_dt.Rows[_rowindex][_dt.Columns[i].ColumnName].ToString(), out li_intdigits, out li_fracdigits);
                                             if (!string.IsNullOrEmpty(stpro[13]))
                                             {
-                                                // Example: "-12345.678" splits into "-12345" and
-                                                // "678". With element 13 set to "5", the integer
-                                                // part has 6 characters because the sign is counted,
-                                                // so an error is added.
-                                                if(_dt.Rows[_rowindex][_dt.Columns[i].ColumnName].ToString().Split('.')[0].Length >Convert.ToInt32(stpro[13].ToString() ))
+                                                // Example: "-12345.678" has 5 integer digits and 3
+                                                // fraction digits. With element 13 set to "5" it
+                                                // passes, because the sign is not a digit.
+                                                if (li_intdigits > Convert.ToInt32(stpro[13].ToString()))
                                                 {
                                                     lostr_error += _tree.Columns[_dt.Columns[i].ColumnName].Caption + "整数位长度不能大于" + stpro[13].ToString() + "\n";
                                                 }
                                             }
                                             if (!string.IsNullOrEmpty(stpro[14] ))
-                                            {   
-
-
-
-                                                if (_dt.Rows[_rowindex][_dt.Columns[i].ColumnName].ToString().Contains("."))
+                                            {
+                                                // With element 14 set to "2", the 3 fraction digits of
+                                                // "-12345.678" are reported. A value in element 14 that
+                                                // is not a non-negative integer throws, which ends the
+                                                // checks of this column only.
+                                                if (li_fracdigits > 0 && li_fracdigits > Convert.ToUInt32(stpro[14].ToString()))
                                                 {
-                                                    if (_dt.Rows[_rowindex][_dt.Columns[i].ColumnName].ToString().Split('.')[1].Length != 0)
-                                                    {
-                                                        // With element 14 set to "2", the fraction "678" has
-                                                        // 3 digits and is reported. A value in element 14
-                                                        // that is not a non-negative integer throws, and the
-                                                        // outer catch then ends the scan.
-                                                        if (_dt.Rows[_rowindex][_dt.Columns[i].ColumnName].ToString().Split('.')[1].Length > Convert.ToUInt32(stpro[14].ToString()))
-                                                        {
-                                                            lostr_error += _tree.Columns[_dt.Columns[i].ColumnName].Caption + "只有" + stpro[14].ToString() + "位小数\n";
-                                                        }
-                                                    }
+                                                    lostr_error += _tree.Columns[_dt.Columns[i].ColumnName].Caption + "只有" + stpro[14].ToString() + "位小数\n";
                                                 }
                                                 
 
@@ -152,10 +151,11 @@
                             }
                         }
                     }
+                    catch
+                    {
+                        //本列验核规则有误,跳过本列其余验核
+                    }
                 }
-        }
-            catch
-            {
             }
             return lostr_error;
         }
@@ -174,6 +174,36 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Counts the digits 0-9 before and after the current culture's decimal separator, the same
+        /// separator IsNumber accepts. Signs, group separators and spaces are not counted.
+        /// </summary>
+        private static void CountNumberDigits(string _string, out int _intdigits, out int _fracdigits)
+        {
+            string lostr_sep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string lostr_int = _string;
+            string lostr_frac = string.Empty;
+            int li_pos = _string.IndexOf(lostr_sep, StringComparison.Ordinal);
+            if (li_pos >= 0)
+            {
+                lostr_int = _string.Substring(0, li_pos);
+                lostr_frac = _string.Substring(li_pos + lostr_sep.Length);
+            }
+            _intdigits = CountDigits(lostr_int);
+            _fracdigits = CountDigits(lostr_frac);
+        }
+        /// <summary>
+        /// Counts only the characters '0' to '9'.
+        /// </summary>
+        private static int CountDigits(string _string)
+        {
+            int li_count = 0;
+            foreach (char c in _string)
+            {
+                if (c >= '0' && c <= '9') li_count++;
+            }
+            return li_count;
         }
         /// <summary>
         /// An invalid pattern causes an exception, which is reported as no match.
